Several bag and gear actions ask before they act: decomposing one piece, decomposing all low-quality gear, appending to the player's level, dropping an item. The tests only look at requests after the box is answered, so a game that sent the request on the first tap would still pass. Some refused taps are likewise checked by message alone. The tests should show that nothing is sent, spent or taken until the player agrees, or when the game refuses. They should also pin append's gold limit, refused one gold short and accepted at the exact price. Keep every existing check.

The weak point is the moment between the tap and the answer. In the decompose case the test takes `mark`, taps `BtnDecompose` on `pe1`, calls `Confirm()`, and only then asks for the single `BackpackService.decomposeEquip` request. That assertion counts everything since `mark`, so it cannot tell a request sent by the tap from one sent by the confirm button. The confirm box exists to protect the player from exactly that difference, and no assertion covers it.

The append-all case has the same hole in a slightly different shape. Suppose the game sent `appendLvl` 10 as soon as `ButtonAppendAll` was tapped, and the box's button merely closed the box. Today the text "【精铜剑】追加到10, 消耗金币2700" matches, the button is pressed, `.Last()` finds 10, and the append level is 10. Everything passes, although the player was never really asked. Under the new lines the same game fails while the box is still open, because the list of requests since the tap has one entry where it must be empty.

Decompose-all and the item drop follow the same pattern: tap, read the text, confirm, then look for the request. All four places share one helper, `Confirm()`, which presses the button and knows nothing about what came before. That makes it the natural place for the rule. I prefer giving it the tap and the service name over adding an emptiness assertion at each site, because then a later test cannot confirm a box without also checking that it waited.

Refusals are the mirror image. The last tap on `BtnDecomposeAll`, when no low gear is left, is checked only by "您没有2星(蓝色)及1星(绿色)的装备". The level gate is checked by its message and the absence of a panel. Both would pass if the game showed the message and called the server anyway. The two refusals at the top of the same bag test do have an emptiness check after them, so the idea is already in the file but applied unevenly.

So there is one common core, `Untouched`: it notes the request count and the player's goods, runs the tap, and asserts that no request of any kind has gone out and that the goods are the same. `Refused` runs it and returns the popup message. `Confirm` runs it, presses the button, requires the named service to have been sent exactly once since the tap, and returns the question the box showed.

Both helpers return text instead of taking the expected text as an argument. The reason is that the existing checks are of different strength: "请先卸下宝石" is matched with `Assert.Contains`, while "1星(绿色)装备不能精炼" is matched with `Assert.Equal`. A helper with one built-in comparison would either loosen the exact ones or demand a full wording that I do not have for the other. Returning the string lets each site keep the comparison it has now.

The emptiness check uses `g.Sent(mark)` without a service name, which the bag test already does after its two refusals. It is stricter than naming the expected service, since it also catches a request of the wrong kind. It does assume that the game sends no background traffic while the box opens. The present check spans two tab changes and two row taps on the same assumption, so I expect it to hold, but it is what I would look at first if a case turned noisy.

Requests alone are not enough, because the client could change its own copy of the player before asking. `Goods` therefore joins the gold with every gear key in the bag and its append level, for instance "pe1+0" before an append and "pe1+1" after it. That covers what decomposing and appending take or alter. Sorting the entries keeps the comparison independent of dictionary order, so a mere reshuffle is not mistaken for a loss.

Items are left out of that string, so the drop needs its own look. Inside the tap given to `Confirm` I check that the row for 41102 still reads "x1" and that the bag still holds one, while the question is on screen. After the answer, the existing assertions on the row and the bag apply as before. I prefer this to widening `Goods` for the sake of a single case.

Timing matters in the decompose-all text. The expected total is computed from the gear of quality below 3, and today that happens before the button is pressed. Since `Confirm` returns only after the press, computing it in the same assertion needs care: C# evaluates arguments left to right, so it would work, but only by a subtle accident of order. I count into `low` first, which makes it plain that the number describes the bag as it was when the question was asked.

The append price gets a case of its own, because a refusal that sends nothing is only half of the rule. With 199 gold the label should read "[FFF722]200" and the tap should be refused with "您的金币不足", leaving the append level at 0. With 200 gold the label should read plain "200", one `appendEquip` request should go out with `appendLvl` 1, and the level should become 1. A comparison off by one in either direction breaks one of the halves.

I open the panel again after raising the gold to 200 instead of reusing the first one. The label is probably filled when the panel is built, and a stale label would muddy the result. The case does not assert the gold left afterwards, because the server keeps its own player and I set the gold only in the game. That the exact price is accepted is my reading of what a price means, and the first run still has to confirm it.

The return of `Single` deserves a word for append-all. The current line uses `.Last()` because `mark` was taken before the earlier +1 append. `Confirm` takes its own count at the tap, so that earlier request does not disturb it and exactly one is the right demand. The `.Last()` line stays, as does the `Assert.Single` on decompose-all over the longer stretch, since neither does harm and the existing checks are meant to survive.

What remains uncovered is declining a box. I know the name of the confirm button only, and guessing at a cancel button would produce a case that fails for the wrong reason. Checking the state while the box is open already pins the important half, namely that asking has no effect. Nothing outside the tests changes: the game, the fake server's replies and the starting player data are all used as they are.

@@ -40,7 +40,38 @@
         /// <summary>A tap on the child at the path under the object.</summary>
         void Press(Component root, string path, int frames = 40) => g.Tap(root.transform.Find(path).gameObject, frames);
 
-        void Confirm() => Press(MessageBox.PopupConfirmWindow, "ConfirmBtn");
+        // The gold and the bag's gear with its append levels: what a tap must leave alone until the player agrees.
+        static string Goods => GlobalData.Player.Gold + ":" +
+            string.Join(",", GlobalData.Player.BackpackEquip.Select(e => e.Key + "+" + e.Value.AppendLevel).OrderBy(s => s));
+
+        // Does the tap and checks that it sent, spent and took nothing; gives the request count from before it.
+        int Untouched(Action tap)
+        {
+            var (mark, goods) = (g.Server.Requests.Count, Goods);
+            tap();
+            Assert.Empty(g.Sent(mark));
+            Assert.Equal(goods, Goods);
+            return mark;
+        }
+
+        /// <summary>A tap that the game refuses: it has no effect. Returns the message shown.</summary>
+        string Refused(Action tap)
+        {
+            Untouched(tap);
+            return Msg;
+        }
+
+        /// <summary>A tap that asks first: it has no effect while the box is open, and the box's button sends the service once.
+        /// Returns the question.</summary>
+        string Confirm(string service, Action ask)
+        {
+            int mark = Untouched(ask);
+            string question = MessageBox.PopupConfirmWindow.MsgLabel.text;
+            Assert.NotEmpty(question);
+            Press(MessageBox.PopupConfirmWindow, "ConfirmBtn");
+            Assert.Single(g.Sent(mark, service));
+            return question;
+        }
 
         // The reward popup's texts; it is closed with its button.
         string Reward()
@@ -105,8 +136,7 @@
 
             Tab(page, 'a');
             int total = GlobalData.Player.BackpackEquip.Count, mark = g.Server.Requests.Count, books = GameFixture.Held("2001");
-            RowTap(page, "pe1", "BtnDecompose");
-            Confirm();
+            Confirm("BackpackService.decomposeEquip", () => RowTap(page, "pe1", "BtnDecompose"));
             Assert.Equal("pe1", (string)g.Sent(mark, "BackpackService.decomposeEquip").Single().Params["equipKey"]);
             Assert.NotEmpty(Reward());
             Assert.DoesNotContain(Rows(page), r => r.Equip.EquipKey == "pe1");
@@ -121,23 +151,19 @@
             var page = Gear();
             int mark = g.Server.Requests.Count;
             Tab(page, 't');
-            RowTap(page, "pe4", "BtnDecompose", 5);
-            Assert.Contains("请先卸下宝石", Msg);
+            Assert.Contains("请先卸下宝石", Refused(() => RowTap(page, "pe4", "BtnDecompose", 5)));
             Tab(page, 'h');
-            RowTap(page, "pe3", "BtnRefine", 5);
-            Assert.Equal("1星(绿色)装备不能精炼", Msg);
+            Assert.Equal("1星(绿色)装备不能精炼", Refused(() => RowTap(page, "pe3", "BtnRefine", 5)));
             Assert.Empty(g.Sent(mark));
 
-            Press(page, "BtnDecomposeAll");
-            Assert.Contains("总数:" + GlobalData.Player.BackpackEquip.Count(e => e.Value.Quality < 3) + ".", MessageBox.PopupConfirmWindow.MsgLabel.text);
-            Confirm();
+            int low = GlobalData.Player.BackpackEquip.Count(e => e.Value.Quality < 3);
+            Assert.Contains("总数:" + low + ".", Confirm("BackpackService.decomposeEquipByOneKey", () => Press(page, "BtnDecomposeAll")));
             Assert.Single(g.Sent(mark, "BackpackService.decomposeEquipByOneKey"));
             Assert.NotEmpty(Reward());
             Assert.All(GlobalData.Player.BackpackEquip.Values, e => Assert.True(e.Quality >= 3));
             Assert.Contains("pe4", GlobalData.Player.BackpackEquip.Keys);
             Assert.DoesNotContain(Rows(page), r => r.Equip.EquipKey == "pe3");
-            Press(page, "BtnDecomposeAll", 5);
-            Assert.Equal("您没有2星(蓝色)及1星(绿色)的装备", Msg);
+            Assert.Equal("您没有2星(蓝色)及1星(绿色)的装备", Refused(() => Press(page, "BtnDecomposeAll", 5)));
         }
 
         // Level gates: enhance opens at 8, refine at 9, gems at 12; below, a message and no panel.
@@ -149,8 +175,7 @@
             {
                 var page = Gear();
                 GlobalData.Player.Level = level - 1;
-                RowTap(page, "pe1", button, 5);
-                Assert.Equal(refused + "功能" + level + "级开放", Msg);
+                Assert.Equal(refused + "功能" + level + "级开放", Refused(() => RowTap(page, "pe1", button, 5)));
                 Assert.Null(Panel(page));
                 GlobalData.Player.Level = _level;
                 RowTap(page, "pe1", button);
@@ -180,11 +205,28 @@
             Assert.Equal("追加成功", Msg);
             Assert.EndsWith("精铜剑+1", p.LabelNameAppendFrom.text);
             Assert.Equal(gold - 200, GlobalData.Player.Gold);
-            Press(p, "ButtonAppendAll");
-            Assert.Equal("【精铜剑】追加到10, 消耗金币2700", MessageBox.PopupConfirmWindow.MsgLabel.text);
-            Confirm();
+            Assert.Equal("【精铜剑】追加到10, 消耗金币2700", Confirm("BackpackService.appendEquip", () => Press(p, "ButtonAppendAll")));
             Assert.Equal(10, (int)g.Sent(mark, "BackpackService.appendEquip").Last().Params["appendLvl"]);
             Assert.Equal(10, GlobalData.Player.BackpackEquip["pe1"].AppendLevel);
+        }
+
+        // Append is refused one gold short of its price and goes through with exactly that price.
+        [Fact]
+        public void AppendNeedsItsWholePrice()
+        {
+            (GlobalData.Player.Gold, GlobalData.Player.Level) = (199, 10);
+            var p = Op<EquipEnhanceMainController>("pe1", "BtnEnhance");
+            Assert.Equal("[FFF722]200", p.LabelAppendConsumGold.text);
+            Assert.Equal("您的金币不足", Refused(() => Press(p, "ButtonAppend", 5)));
+            Assert.Equal(0, GlobalData.Player.BackpackEquip["pe1"].AppendLevel);
+
+            GlobalData.Player.Gold = 200;
+            p = Op<EquipEnhanceMainController>("pe1", "BtnEnhance");
+            Assert.Equal("200", p.LabelAppendConsumGold.text);
+            int mark = g.Server.Requests.Count;
+            Press(p, "ButtonAppend", 10);
+            Assert.Equal(1, (int)g.Sent(mark, "BackpackService.appendEquip").Single().Params["appendLvl"]);
+            Assert.Equal(1, GlobalData.Player.BackpackEquip["pe1"].AppendLevel);
         }
 
         // Orange gear reads its own cost table; short gold sends nothing; grade and append are capped by the player level.
@@ -200,8 +242,7 @@
             Assert.False(p.ButtonUpgrade.isEnabled);
             Assert.Equal("装备等级不能高于君主等级", p.LabelUpgradeReq.text);
             int mark = g.Server.Requests.Count;
-            Press(p, "ButtonAppend", 5);
-            Assert.Equal("您的金币不足", Msg);
+            Assert.Equal("您的金币不足", Refused(() => Press(p, "ButtonAppend", 5)));
 
             GlobalData.Player.BackpackEquip["pe1"].AppendLevel = 8;
             p = Op<EquipEnhanceMainController>("pe1", "BtnEnhance");
@@ -345,9 +386,11 @@
             Assert.Equal("宝石合成成功\n【防御宝石2级】增加为: 1个", Msg);
             Assert.Equal((null, "x1"), (Item(page, 41101), Item(page, 41102).LabelNum.text));
 
-            Press(Item(page, 41102), "ButtonDrop");
-            Assert.Equal("确定丢弃防御宝石2级?", MessageBox.PopupConfirmWindow.MsgLabel.text);
-            Confirm();
+            Assert.Equal("确定丢弃防御宝石2级?", Confirm("BackpackService.tossItem", () =>
+            {
+                Press(Item(page, 41102), "ButtonDrop");
+                Assert.Equal(("x1", 1), (Item(page, 41102).LabelNum.text, GlobalData.Player.BackpackItem["41102"].Num));     // still there while asked
+            }));
             Assert.Equal(41102, (int)g.Sent(mark, "BackpackService.tossItem").Single().Params["itemKey"]);
             Assert.Null(Item(page, 41102));
             Assert.False(GlobalData.Player.BackpackItem.ContainsKey("41102"));
